The scene's "changed" state does not match what the user actually did. Deleting objects, whether by the Backspace/Delete keys or the right-click menu, and pasting copied objects never mark the scene as changed, so no autosave follows and the edit can be lost. The four layer-order commands do the opposite: they mark the scene changed and start the autosave countdown even when they refuse to act, for example with several objects selected, a locked object, or nothing selected. Real deletes and pastes should count as edits, and refused layer moves should not.

The editor tracks pending work with two flags. `hasBeenChanged` probably drives a save prompt elsewhere. `needToSave_timed` starts a sixty-second countdown in `Update`, which then calls `SceneSaveLoadInstance.handleSaving()`. Most editing methods set both flags, and `FurnitureControl` also sets them when an object is moved. `deleteHit` and `pasteHit` never touch either flag, and both are real edits. `deleteHit` is bound to Backspace and Delete and to the right-click box.

Take a scene where the user selects one chair and presses Backspace. Today the chair is destroyed and the layer list rebuilt, but `needToSave_timed` stays false if nothing else is pending. No autosave ever runs for that deletion. Pasting three copied objects has the same problem: three new objects go into the scene and nothing is scheduled.

The layer-order methods have the opposite fault, and their own comment admits it. `moveToFront`, `moveToBack`, `moveBackward` and `moveForward` set both flags first and only then check that exactly one unlocked object is selected. With two objects selected, pressing "to front" does nothing except set `hasBeenChanged = true` and `needToSave_timed = true`. Sixty seconds later `Update` saves a scene nobody changed, and `hasBeenChanged` wrongly reports unsaved work.

For delete, I set the flags only when at least one object is actually destroyed. I track this with a local boolean set inside the existing non-background branch. A selection made up only of the background, or an empty selection from a stray Backspace, then leaves the flags alone. Locked objects are still deleted, as the doc comment already says, so no change there. The layer rebuild and the clearing of the selection stay exactly where they are. I considered setting the flags whenever `currentTargetList.Count > 0`, but that would count a background-only selection as an edit even though nothing was removed.

For paste, I set the flags inside the `copiedFurniture != null` branch, only when the list is non-empty. `copyHit` can leave an empty list when everything selected was a background. Pasting that still clears the selection, as today, but should not count as an edit. When there was no earlier copy at all, `pasteHit` still does nothing.

For the four layer moves, I move the two assignments below the guards and just before the `SceneSaveLoadInstance` call. The flags are then set only when a move is really requested. I also rewrite the comment in `moveToFront` that describes the old order, since it would otherwise be false. One case remains: a single object already at the front still sets the flags. Telling that apart would need information from `SceneSaveLoadInstance` that this class does not have. I leave the flip and rotate methods alone. They set the flags up front too, but they are not layer moves and are not part of this task.

Callers keep the same signatures and return nothing new. The right-click box and the keyboard shortcuts call `deleteHit`, `copyHit` and the flips just as before. The one difference a caller notices is the flag state after each call. Rebuilding the layer list and clearing the selection are unchanged.

A test should pin down several cases. After deleting one ordinary object, both flags are true. After "deleting" a selection that holds only an object named "Background", both flags stay false. After pasting a non-empty clipboard, both flags are true. After pasting an empty clipboard, the flags stay false and the selection is cleared. Calling `moveToFront` with two objects selected, or with one locked object, leaves both flags false. With one unlocked object it sets both flags and reaches `moveObjectToFront`.

@@ -80,13 +80,20 @@
 
 	/// <summary>
 	/// Destroys each selected object except backgrounds, then rebuilds the layer list and empties
-	/// the selection; locked state is not checked here.
+	/// the selection; locked state is not checked here. The scene is marked changed only when at
+	/// least one object was destroyed.
 	/// </summary>
 	public void deleteHit(){
+		bool deletedAny = false;
 		for(int i = 0; i<adjustmentControl.currentTargetList.Count;i++){
 			if(!isThisABackground(adjustmentControl.currentTargetList[i].myOC)){
 				adjustmentControl.currentTargetList[i].myOC.destroyThis();
-			}
+				deletedAny = true;
+			}
+		}
+		if(deletedAny){
+			hasBeenChanged = true;
+			needToSave_timed = true;
 		}
 		UpdateSceneContentsList();
 		adjustmentControl.setObjectActive(null);
@@ -109,12 +116,17 @@
 
 	/// <summary>
 	/// Creates a new object from each snapshot and adds it to a freshly cleared selection; before
-	/// any copy, nothing happens.
+	/// any copy, nothing happens. The scene is marked changed only when at least one object is
+	/// pasted.
 	/// </summary>
 	public void pasteHit(){
 		Debug.Log("Paste hit, "+(copiedFurniture != null ? copiedFurniture.Count : 0));
 		if(copiedFurniture !=null){
 			adjustmentControl.clearObjectsActive();
+			if(copiedFurniture.Count>0){
+				hasBeenChanged = true;
+				needToSave_timed = true;
+			}
 			for(int i = 0;i<copiedFurniture.Count;i++){
 				GameObject con = SceneSaveLoad.instance.CreateObject(copiedFurniture[i]);
 				adjustmentControl.addObjectActive(con.GetComponent<FurnitureControl> ());
@@ -216,60 +228,59 @@
 	}
 	// Make the chosen object move to the front.
 	public void moveToFront(){
-		// The change flags are set before the guards, so a refused move still marks the scene
-		// changed and starts the autosave timer.
-		hasBeenChanged = true;
-		needToSave_timed = true;
 		// Layer moves need exactly one selected, unlocked object; a multi-selection or a locked
-		// object is ignored.
+		// object is ignored. The change flags are set only after these guards, so a refused move
+		// neither marks the scene changed nor starts the autosave timer.
 		if(adjustmentControl.currentTargetList.Count!=1){
 			return;
 		}
 		if(adjustmentControl.currentTargetList[0].getLocked()){
 			return;
 		}
+		hasBeenChanged = true;
+		needToSave_timed = true;
 		SceneSaveLoadInstance.instance.moveObjectToFront(adjustmentControl.currentTargetList[0].myOC);
 		UpdateSceneContentsList();
 	}
 	
 	// Make the chosen object move to the back.
 	public void moveToBack(){
-		hasBeenChanged = true;
-		needToSave_timed = true;
 		if(adjustmentControl.currentTargetList.Count!=1){
 			return;
 		}
 		if(adjustmentControl.currentTargetList[0].getLocked()){
 			return;
 		}
+		hasBeenChanged = true;
+		needToSave_timed = true;
 		SceneSaveLoadInstance.instance.moveObjectToBack(adjustmentControl.currentTargetList[0].myOC);
 		UpdateSceneContentsList();
 	}
 	
 	// Make the chosen object more backward, (move it back in it's layer order.)
 	public void moveBackward(){
-		hasBeenChanged = true;
-		needToSave_timed = true;
 		if(adjustmentControl.currentTargetList.Count!=1){
 			return;
 		}
 		if(adjustmentControl.currentTargetList[0].getLocked()){
 			return;
 		}
+		hasBeenChanged = true;
+		needToSave_timed = true;
 		SceneSaveLoadInstance.instance.moveObjectBackward(adjustmentControl.currentTargetList[0].myOC);
 		UpdateSceneContentsList();
 	}
 	
 	// Make the chosen object more forward, (move it forward in it's layer order.)
 	public void moveForward(){
-		hasBeenChanged = true;
-		needToSave_timed = true;
 		if(adjustmentControl.currentTargetList.Count!=1){
 			return;
 		}
 		if(adjustmentControl.currentTargetList[0].getLocked()){
 			return;
 		}
+		hasBeenChanged = true;
+		needToSave_timed = true;
 		SceneSaveLoadInstance.instance.moveObjectForward(adjustmentControl.currentTargetList[0].myOC);
 		UpdateSceneContentsList();
 	}
